The OHP interleave step loses sheets when they reach it before the document settings do. For the first document such sheets vanish from the output without a trace, and for a later document they go to the processing of the document before it, which is already finished. Sheets that arrive early should come out in their original order, treated under their own document's settings, so that no pages go missing and blank sheets land between the right transparencies. A document that never brings settings should end up with the same sheets as today, and documents whose settings come first should behave exactly as now.

The operator does its work through `ohpPrinterOperator`, which it builds only when document settings arrive. The sheet overload passes a sheet on if that field is set and otherwise does nothing, so a sheet that comes ahead of the first settings is simply gone. The comment in the settings overload admits it: sheets arriving before any settings are skipped. For a step whose job is to add blank sheets between transparencies, silently removing printed ones is the wrong outcome.

There is a second form of the same problem. `FinalizeDocument` finalizes the processor but leaves it in the field. If the next document's sheet then comes before that document's settings, the null check passes and the sheet goes to a processor that has already finished. Shortly afterwards the settings replace that processor, and whatever it was holding goes with it. The field's comment promises that sheet state never carries over between documents, but for an early sheet it does.

Take the sequence S1, S2, settings, S3, finalize on a fresh operator. Today the processor receives the settings, then S3, and S1 and S2 reach nobody. With the change S1 and S2 are queued, and the new processor receives the settings, S1, S2, S3 and then the finalize call. If S1 and S2 are both transparencies, the processor now sees them next to each other, which is exactly what it needs in order to interleave.

Now let a second document follow as S4, settings, S5. Today S4 goes to the first document's finished processor, and the second one sees only the settings and S5. Afterwards S4 waits, because finalizing sets `awaitingSettings` back to true, and the second processor receives the settings, S4 and S5. A null check on the processor cannot tell these situations apart, since the field is still set between documents, so I want an explicit flag for whether the current document's settings have been seen.

The obvious alternative is to clear the field on finalize and queue whenever it is null. That is shorter, but it hurts a document that brings no settings after one that did: its sheets go to the earlier processor today, and they would be thrown away instead. So I keep the processor and, on finalize, hand it whatever is still queued before finalizing it. Those sheets get the same treatment from the same processor as now, only later, at the end of the document rather than on arrival. That delay is the one thing the consumer may notice in this case.

If no settings have ever arrived, there is no processor to hand the queue to. Building one without settings would be a guess, because the processor probably relies on receiving them first. Those sheets are dropped as they are today, and the queue is cleared so that they cannot turn up in the following document. I also leave alone what happens when settings arrive twice within one document: the processor is replaced as before, and only the queue, empty by then, is consulted again.

Setting the flag only after the processor has accepted the settings means that a failure there leaves the operator still waiting rather than forwarding to a half-prepared processor. Taking each sheet off the queue before passing it on means that one which throws is not sent a second time. Holding a reference does assume that the pipeline keeps a sheet usable after the call returns. That is probably so, as the processor itself may hold sheets back, but it still has to be checked. Memory should be a minor concern, since the queue normally holds only what precedes the settings.

A test should use a recording consumer and pin down four sequences: settings first, with unchanged output; sheets before the first settings, all present and in order; an early sheet in a second document, handled after that document's settings; and a second document with no settings, whose sheets still come out before the end. A fifth case, finalizing without any settings and then running a normal document, should show that nothing from the first leaks into the second. The factory constructs the operator with the same five arguments, so the constructor stays as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using WELTAREL.DeviceSimulation.Pipeline;
 using WELTAREL.XpsDocument;
 using WELTAREL.PreviewDocument.Settings;
@@ -12,10 +13,21 @@
     public class OHPInterleaveOperator : PrinterDeviceOperator
     {
         /// <summary>
-        /// Created again for every document's settings, so sheet state never carries over from one
-        /// document to the next.
+        /// Created again whenever document settings arrive. A document that brings no settings of
+        /// its own is still handled by the processor of the document before it.
         /// </summary>
         private OperatorInfo.IDocumentProcessor ohpPrinterOperator;
+
+        /// <summary>
+        /// Sheets of the current document that arrived before its settings, in arrival order.
+        /// </summary>
+        private readonly Queue<WELTAREL.PreviewDocument.IWritablePreviewDocumentSheet> earlySheets =
+            new Queue<WELTAREL.PreviewDocument.IWritablePreviewDocumentSheet>();
+
+        /// <summary>
+        /// True until the settings of the current document have been processed.
+        /// </summary>
+        private bool awaitingSettings = true;
 
         public OHPInterleaveOperator(IDeviceDocumentProvider provider, IDeviceDocumentConsumer consumer, 
             IXpsDocumentModel xpsDocumentModel, IPrinterDevicePipelineManagerControl pipelineControl,
@@ -30,25 +42,43 @@
         protected override void ProcessDocumentPart(WELTAREL.PreviewDocument.Settings.IWritableSettings documentSettings)
         {
             // Must happen here, because the sheet and finalize overloads only work once a
-            // processor exists; sheets arriving before any settings are skipped.
+            // processor exists; sheets arriving before the settings wait in earlySheets.
             this.ohpPrinterOperator = new DeviceWarnings2.OhpInterleaveSheetProcessor(this.documentConsumer, this.documentModel, this.deviceInfo);
             // Give the document settings to the wrapped operator first
             if (this.ohpPrinterOperator != null)
             {
                 this.ohpPrinterOperator.ProcessDocumentPart(documentSettings);
+                this.awaitingSettings = false;
+                // ...then the sheets that were waiting for them
+                this.ForwardEarlySheets();
             }
         }
 
         /// <summary>
         /// Sheets are forwarded in arrival order, which the processor needs to see adjacent
-        /// transparency sheets.
+        /// transparency sheets. Sheets that come ahead of their document's settings are held back.
         /// </summary>
         protected override void ProcessDocumentPart(WELTAREL.PreviewDocument.IWritablePreviewDocumentSheet documentSheet)
         {
-            // Give the document sheet to the wrapped operator first
-            if (this.ohpPrinterOperator != null)
+            if (this.awaitingSettings)
             {
+                this.earlySheets.Enqueue(documentSheet);
+            }
+            else
+            {
+                // Give the document sheet to the wrapped operator first
                 this.ohpPrinterOperator.ProcessDocumentPart(documentSheet);
+            }
+        }
+
+        /// <summary>
+        /// Hands the held back sheets to the current processor, oldest first.
+        /// </summary>
+        private void ForwardEarlySheets()
+        {
+            while (this.earlySheets.Count > 0)
+            {
+                this.ohpPrinterOperator.ProcessDocumentPart(this.earlySheets.Dequeue());
             }
         }
 
@@ -61,8 +91,13 @@
             // Let the wrapped operator finalize first
             if (this.ohpPrinterOperator != null)
             {
+                // Only filled here if this document had no settings of its own
+                this.ForwardEarlySheets();
                 this.ohpPrinterOperator.FinalizeDocument();
             }
+            // Without any processor the sheets are dropped, they must not reach the next document
+            this.earlySheets.Clear();
+            this.awaitingSettings = true;
             // ...then call the base class operator to finalize us
             base.FinalizeDocument();
         }
